Code that catches a printing failure often has only its ID to go on, and to decide how to react it must compare that ID with individual printing IDs one by one. Let callers ask, from the ID alone, what sort of failure it stands for: a request that cannot be met as it was made, an operation that broke down, or a faulty printing configuration. An ID that is not a printing ID, or no ID at all, should get a clear "not known" answer instead of an error. Existing IDs, their values and the constructors must stay as they are.

The class forwards its constructors to EAPLocaleException and otherwise offers a flat set of public string fields, each holding its own name. That is enough to raise a printing failure and to recognise one exact ID. It says nothing about how the IDs relate, although the names clearly fall into groups: something is missing or duplicated, an operation failed, or a configuration value is wrong.

The need shows on the receiving side. The normative documents dialog reads exc.Detail.ID and tests it against E_EAP_PRINTING_DOCUMENT_PRINT_IS_NOT_SUPPORTED and then E_EAP_PRINTING_TEMPLATE_NOT_EXIST in one condition. Both mean that the request cannot be met, which is a different matter from a read that broke down. Every other place that wants this distinction has to build its own chain of comparisons, and each chain goes stale when an ID is introduced. The knowledge belongs next to the IDs.

That dialog also settles the shape. It holds a detail object with an ID, not necessarily a PrintingMgrException, so an instance property on the exception would not help it. A static GetFailureKind that takes the ID string serves both that case and code that has the exception in hand. It also means I add no instance state, so the serialized form of the exception does not change.

For the answer I prefer one enum over several yes-or-no methods, because an ID then belongs to exactly one group and the groups cannot overlap. RequestRejected covers the missing template type, the duplicate name, the missing template and the unsupported print. Configuration covers the invalid bookmark indexes and the invalid parameter. OperationFailed takes the rest, including E_EAP_PRINTING_CREATE_TEMPLATE, whose name lacks a FAILED ending but which most likely reports a creation that went wrong, and the custom user attributes error, which reads as a failed lookup. Unknown comes first, so it is also the enum's default value.

The IDs are static readonly on purpose, so that other assemblies read them at run time, and I want to keep that. It rules out a switch with the fields as case labels, since those must be constants. Repeating the literals in a switch would create a second copy of each value. A dictionary keyed by the fields avoids both. The catch is that static field initialisers run in textual order: if the table stood above the IDs, its keys would still be null and building it would throw. So it goes after them, and the comment on the IDs says why it has to stay there.

Two examples show the effect. With "E_EAP_PRINTING_TEMPLATE_NOT_EXIST" in hand, a caller today can only learn whether it equals a field it already thought to name; GetFailureKind gives RequestRejected. With "E_EAP_PRINTING_MGR_INVALID_CONFIG_PARAMETER" the answer is Configuration. The dialog's own comparisons keep working exactly as they do now, and I would not swap them blindly, because RequestRejected is wider than its pair: it also takes in the duplicate name and the missing type.

The edge cases are null and foreign IDs. TryGetValue throws on a null key, and a handler that is already dealing with one failure should not trip over a second, so null is checked first and gives Unknown. An ID from some other part of the program, or an empty string, is simply absent from the table and gives Unknown too. The comparison is ordinal, matching what == does on strings, so an ID in different letter case is not recognised either. After it is built the table is only read, so concurrent callers are safe.

The weak spot is a future ID that someone defines but forgets to classify, which would quietly come back as Unknown. A test should walk the public static string fields by reflection and assert that none of them yields Unknown. Beside that I would pin one ID from each group, plus null and an unrelated string. The opening comment also needs a sentence on the classification, since it describes what the class offers.

@@ -1,9 +1,11 @@
 /*
  * Defines the exception for printing-manager failures, forwarding each constructor unchanged to
  * EAPLocaleException. Its public string fields are the IDs it is raised with, and each holds its
- * own field name as its value.
+ * own field name as its value. GetFailureKind sorts those IDs into kinds of failure, for callers
+ * that hold only the ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelmeLin.Common.Exceptions
@@ -11,6 +13,21 @@
     [Serializable]
     public class PrintingMgrException : EAPLocaleException
     {
+        /// <summary>
+        /// The kinds of failure that the IDs of this class stand for.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The ID is missing or is not one of the IDs of this class.</summary>
+            Unknown,
+            /// <summary>The request cannot be met as it was made.</summary>
+            RequestRejected,
+            /// <summary>The request was acceptable, but carrying it out failed.</summary>
+            OperationFailed,
+            /// <summary>The printing configuration is not valid.</summary>
+            Configuration
+        }
+
         /// <summary>
         /// ID, the inner exception and Args pass straight to the base; any use of Args is decided
         /// there.
@@ -47,7 +64,8 @@
         #region public static members
         /// <summary>
         /// Static readonly rather than const, so other assemblies read these values at run time
-        /// instead of copying them in when they are compiled.
+        /// instead of copying them in when they are compiled. The table of failure kinds is built
+        /// from these fields, so it has to stay below them.
         /// </summary>
         public static readonly string E_EAP_PRINTING_GET_TEMPLATE_TYPES_FAILED =
                 "E_EAP_PRINTING_GET_TEMPLATE_TYPES_FAILED";
@@ -108,5 +126,37 @@
         public static readonly string E_EAP_PRINTING_MGR_INVALID_CONFIG_PARAMETER =
                 "E_EAP_PRINTING_MGR_INVALID_CONFIG_PARAMETER";
         #endregion
+
+        private static readonly Dictionary<string, FailureKind> failureKinds =
+                new Dictionary<string, FailureKind>(StringComparer.Ordinal)
+        {
+            { E_EAP_PRINTING_GET_TEMPLATE_TYPES_FAILED, FailureKind.OperationFailed },
+            { E_EAP_PRINTING_CREATE_TEMPLATE, FailureKind.OperationFailed },
+            { E_EAP_PRINTING_TEMPLATE_TYPE_NOT_EXIST, FailureKind.RequestRejected },
+            { E_EAP_PRINTING_TEMPLATE_DUPLICATE_NAME, FailureKind.RequestRejected },
+            { E_EAP_PRINTING_GET_TEMPLATES_FAILED, FailureKind.OperationFailed },
+            { E_EAP_PRINTING_GET_TEMPLATE_FAILED, FailureKind.OperationFailed },
+            { E_EAP_PRINTING_TEMPLATE_NOT_EXIST, FailureKind.RequestRejected },
+            { E_EAP_PRINTING_GET_TEMPLATE_DATA_FAILED, FailureKind.OperationFailed },
+            { E_EAP_PRINTING_TEMPLATE_UPDATE_FAILED, FailureKind.OperationFailed },
+            { E_EAP_PRINTING_TEMPLATE_DELETE_FAILED, FailureKind.OperationFailed },
+            { E_EAP_PRINTING_MAKE_DOCUMENT_FAILED, FailureKind.OperationFailed },
+            { E_EAP_PRINTING_DOCUMENT_PRINT_IS_NOT_SUPPORTED, FailureKind.RequestRejected },
+            { E_EAP_PRINTING_MGR_CONFIG_INVALID_BOOKMARK_INDEXES, FailureKind.Configuration },
+            { E_EAP_PRINTING_MGR_GET_CUSTOM_USER_ATTRS_ERROR, FailureKind.OperationFailed },
+            { E_EAP_PRINTING_MGR_INVALID_CONFIG_PARAMETER, FailureKind.Configuration }
+        };
+
+        /// <summary>
+        /// Tells what kind of failure an ID stands for. A null ID or one that is not defined here
+        /// gives Unknown.
+        /// </summary>
+        public static FailureKind GetFailureKind(string ID)
+        {
+            FailureKind kind;
+            if (ID != null && failureKinds.TryGetValue(ID, out kind))
+                return kind;
+            return FailureKind.Unknown;
+        }
     }
 }
